The line-driven host gives no way to discover commands. Any word not handled by the host is looked up as a public method on an open screen, but nothing shows which methods the open screens offer or how many arguments each takes. A guess that misses just prints "unknown command". A `help` line should list, for each open screen, the commands it answers to and their argument counts, without running a frame.

Today `Run` handles three fixed forms, press, wait and swipe, by exact word count. Every other line becomes a reflective lookup: `Method` takes the public instance methods of each screen from `Screens().Reverse()` and matches the name case-sensitively with the argument count. The only answer to a wrong guess is "unknown command: ..." with the line echoed. Anyone driving the host has to know each screen's public API ahead of time, and that API changes with every screen that opens. So the host itself should answer the question.

I want a fixed form, `help` with no arguments. It walks the screens in the same topmost-first order the lookup uses and prints one line per screen: its display name, then its commands as name/arity pairs. A listing of every public instance method would drown in MonoBehaviour and Component members such as GetComponent, so I keep only methods whose declaring type is UFEScreen or derives from it. Those are the ones a click in the game would be wired to. Property accessors are dropped through `IsSpecialName`. Overloads with the same arity collapse with `Distinct`, because the lookup treats them as one command anyway. The pairs are sorted ordinally so the output is stable across runs. Listing reflects and changes nothing in the game, so no `EngineHost.Step` follows it. Main still prints the screen afterwards as for any other line.

The label must match what the "screens:" line shows, so a reader can tie the two together. Blank screens, plain UFEScreen objects, go by GameObject name, and subclasses go by class name. That rule currently lives inline in `PrintScreen`. Rather than copy the conditional, I lift it into a small `ScreenName` helper and use it in both places, and the comment that explained the rule moves with it. The "screens:" line itself prints exactly as before.

For example, at the main menu, `help` today finds no screen method named help taking zero arguments. It is not Quit, so it prints "unknown command: help" and returns before any frame. Afterwards it prints one line per open screen, topmost first, such as "MainMenuScreen: " followed by its commands. Still no frame runs. A line like `help 2` keeps going to the reflective lookup as before, because the fixed form needs exactly one word. A screen that itself declared a parameterless public `help` would now be shadowed. That is unlikely given the naming style of screen methods, and the doc comment on `Run` says `help` is a fixed form.

A test should check that `help` prints a line labelled with each name from the following "screens:" line, in reverse order. It should also check that a command listed with arity n is accepted when called with n arguments and not reported as unknown. Finally, it should check that the engine state after `help` equals the state before, since no frame is stepped.

@@ -64,12 +64,29 @@
     }
 
     /// <summary>
-    /// The fixed forms need exact word counts; any other line, even "press 1", is looked up as a
-    /// method named by its first word and taking as many arguments as follow it.
+    /// The fixed forms, help, press, wait and swipe, need exact word counts; any other line, even
+    /// "press 1", is looked up as a method named by its first word and taking as many arguments as
+    /// follow it.
     /// </summary>
     static void Run(string[] words)
     {
-        if (words[0] == "press" && words.Length == 3)
+        if (words[0] == "help" && words.Length == 1)
+        {
+            // Lists what a click could reach, topmost screen first as the lookup below searches
+            // them: each screen's public instance methods declared in UFEScreen or a subclass, as
+            // name/argument count, sorted. Overloads with the same count show once, as the lookup
+            // takes only one of them. Nothing changes, so no frame runs.
+            foreach (UFEScreen screen in Screens().Reverse())
+            {
+                IEnumerable<string> commands = screen.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(m => !m.IsSpecialName && typeof(UFEScreen).IsAssignableFrom(m.DeclaringType))
+                    .Select(m => m.Name + "/" + m.GetParameters().Length)
+                    .Distinct()
+                    .OrderBy(c => c, StringComparer.Ordinal);
+                Console.WriteLine(ScreenName(screen) + ": " + string.Join(" ", commands));
+            }
+        }
+        else if (words[0] == "press" && words.Length == 3)
         {
             // int.Parse throws FormatException on a non-numeric player, which Main reports; an
             // input name other than left, right, up, down, confirm or cancel is rejected before
@@ -152,11 +169,13 @@
 
     static UFEScreen[] Screens() { return UnityEngine.Object.FindObjectsOfType<UFEScreen>(); }
 
+    // Blank screens, plain UFEScreen objects, go by their GameObject name, such as
+    // OptionsScreen; subclass screens go by class name.
+    static string ScreenName(UFEScreen s) { return s.GetType() == typeof(UFEScreen) ? s.name : s.GetType().Name; }
+
     static void PrintScreen()
     {
-        // Blank screens, plain UFEScreen objects, print by their GameObject name, such as
-        // OptionsScreen; subclass screens print by class name.
-        Console.WriteLine("screens: " + string.Join(", ", Screens().Select(s => s.GetType() == typeof(UFEScreen) ? s.name : s.GetType().Name)));
+        Console.WriteLine("screens: " + string.Join(", ", Screens().Select(ScreenName)));
         Console.Write(EngineHost.Render());
     }
 
